Rain here only ever dims the scene. Once a spell has faded in, the light stays flat until it ends, so a downpour at midnight looks like a slightly darker midnight and storms have no drama.

Heavy rain should bring occasional lightning that briefly brightens the sun, the ambient light and the fog, more strongly at night than by day. Light drizzle at the start or end of a spell should not set off a strike. Because flashing light is a problem for some players, flashes must stay well spaced, and a public `lightning` option, on by default, must switch them off at once.

The weather has one visible lever on light today. `rainFade` moves towards 1 while `raining` is true, at 0.4 per second, and `wxLight` turns that into a dimming of up to 45 percent on `sun.intensity` and `RenderSettings.ambientLight`. The fog colour also shifts with `rainFade`, but only inside the daytime colour. After the fade completes, nothing in those expressions moves except the slow daylight term, so a spell of 20 to 45 seconds is visually static.

Night shows this worst. With `day` at 0 and `rainFade` at 1, the sun intensity is 0.28 times 0.55, which is 0.154, and the ambient light is about (0.066, 0.083, 0.143). The fog is (0.05, 0.07, 0.13) whether it rains or not, because the rain colour sits at the daylight end of the outer blend. A storm at midnight is therefore a dark scene made darker, with no event in it.

I want lightning to be a single extra quantity that `Apply` mixes in, in the same way that it already mixes in the rain fade. A private `flash` between 0 and 1 does that. `Update` moves it, `Apply` reads it, and at 0 every formula gives the result it gives now. That last property matters most, since the sky is without a flash nearly all the time.

A separate flash light is the obvious alternative. I decide against it because sun, ambient and fog are all written here every frame, and a second light would brighten geometry while leaving ambient and fog dark. It would also be another object to create and shadow. Distant sheet lightning is a brightening of the whole sky, and these three outputs already describe the whole sky.

Strikes need a gate. `raining` flips instantly, while the visible rain takes two and a half seconds to arrive, so testing the flag alone would allow a strike under a nearly dry sky. I require both `raining` and a `rainFade` of at least 0.8. At 0.4 per second, a fade that starts from 0 gets there after two seconds. At the other end, the flag goes false as soon as the spell ends, so no new strike starts while the rain thins out. After-pulses of a strike already under way still finish, which looks natural.

The gap between strikes is drawn from 6 to 16 seconds, and its timer only counts during heavy rain. The shortest random spell is 20 seconds, leaving about 18 heavy ones, so even the longest gap fits and a random spell normally contains at least one strike. The first timer starts at 8 seconds, which keeps the very first storm from opening with a bang. Leaving the timer where it stands between spells is simpler than resetting it and does no harm.

A single blink looks mechanical, so a strike is one full flash followed by zero, one or two weaker pulses. Real lightning flickers much faster than I am willing to go. I space pulses at least 0.4 seconds apart, which allows at most three flashes in any one second, and each flash fades within 0.3 seconds. That is a deliberate trade of realism for comfort, and it is also why there is a switch.

The clock needs care. `Update` hands its `dt` to the rain fade, and that value is scaled by Unity's time scale. Game speed probably works through the time scale, though that still has to be checked. If it does, running the pulses on `dt` would compress their spacing at high speed and defeat the limit. So the strike countdown uses `dt`, as weather should, while the fade and the pulses use `Time.unscaledDeltaTime`. A side benefit is that a time scale of zero cannot leave the scene frozen in mid-flash: the flash dies away and no new strike begins.

Order inside the frame matters too. I fade the old flash first and only then start a new one, and the call sits before `Apply`. A new strike is thus drawn at full strength for at least one frame, even when the frame is long. If a hitch makes the step longer than 0.3 seconds, the old flash just ends, because `Mathf.MoveTowards` stops at 0.

For the mixing, a flash should matter more against a dark sky. I scale it by a factor running from 1 at night to 0.35 in full daylight and call the result `glow`. The sun colour blends towards a cold white by `glow`, the intensity gains 0.9 times `glow`, and ambient and fog blend towards the same white by 0.6 and 0.5 of it. Adding to the intensity after the `wxLight` factor is intentional, since the rain should not dim the flash it belongs to.

Working the midnight case through, with `rainFade` and `flash` both at 1, intensity goes from 0.154 to 1.054, ambient from about (0.066, 0.083, 0.143) to about (0.506, 0.555, 0.657), and fog from (0.05, 0.07, 0.13) to (0.425, 0.47, 0.565). In full daylight with the same rain, intensity goes from 0.6875 to 1.0025, a visible flicker that stays below the dry 1.25. A tenth of an unscaled second later `flash` is about 0.67, and by 0.3 seconds it is 0 and the present values return.

I leave the value passed to `Visuals.SetNight` alone. It comes from `night`, and night visuals blinking off for a third of a second would look like a fault. The fog colour is the one output I am less sure of: if something else copies it for the camera background, the horizon flashes along with it, which is what I want, but that should be looked at in play.

Switching `lightning` off has to work immediately, so the update clears both the flash and any waiting pulses before it does anything else. `GameManager` adds this component in code and calls `Init`, so the default in the field is what the game gets, and existing callers see lightning without doing anything. An existing test sets `env.raining = true`; the flag keeps its meaning, but if that test compares light levels for ten seconds or more it could now meet a strike. The extra draws from `UnityEngine.Random` during heavy rain also shift the shared sequence, which only matters to code relying on a fixed seed.

Tests should pin down a few things. With `lightning` off, full rain at midnight never lifts the intensity above 0.154. With it on and `raining` held true, the intensity exceeds that at some point after the fade and the first countdown, then returns to it. Turning the option off during a flash restores the plain values on the next `Update`. Finally, a dry sky never flashes however long it is stepped.

@@ -1,19 +1,39 @@
 /*
  * Drives a day cycle, random weather and fog from one per-frame Apply. Update advances the time of
- * day only during unpaused play, while the weather timer runs regardless. Apply derives sun angle,
- * colour and intensity, ambient light, fog and the night level from the time of day and the rain
- * fade, and positions the rain emitter over the camera pivot. Init must run before Update has any
- * light to drive.
+ * day only during unpaused play, while the weather timer runs regardless. Heavy rain brings
+ * lightning, timed in Update as a flash level that fades within a fraction of a second. Apply
+ * derives sun angle, colour and intensity, ambient light, fog and the night level from the time of
+ * day and the rain fade, brightens sun, ambient and fog by the flash, and positions the rain
+ * emitter over the camera pivot. Init must run before Update has any light to drive.
  */
 using UnityEngine;
 
 namespace WorldOfObmerex
 {
     // Sky and weather: a moving sun whose arc drives day/night (warm dusk, cool moonlight),
-    // distance fog that matches the horizon, and random rain that follows the camera.
+    // distance fog that matches the horizon, and random rain that follows the camera and
+    // brings lightning when it is heavy.
     public class EnvironmentFx : MonoBehaviour
     {
         public bool raining;
+        // Lightning in heavy rain. Turn off for players who are sensitive to flashing light.
+        public bool lightning = true;
+
+        // No strike starts while the rain fade is below this, so drizzle stays calm.
+        private const float StrikeRain = 0.8f;
+        // Seconds of heavy rain between strikes. The longest gap still fits the shortest spell.
+        private const float StrikeGapMin = 6f, StrikeGapMax = 16f;
+        // Real seconds between the pulses of one strike. Kept at 0.4 or more so that no second
+        // holds more than three flashes.
+        private const float PulseGapMin = 0.4f, PulseGapMax = 0.8f;
+        // Real seconds a full flash takes to fade out.
+        private const float FlashLength = 0.3f;
+
+        // Current flash level, 0 (none) to 1 (the start of a strike).
+        private float flash;
+        private float strikeTimer = 8f, pulseTimer;
+        // Weaker pulses still to come in the current strike.
+        private int pulsesLeft;
 
         private Light sun;
         private ParticleSystem rain;
@@ -96,7 +116,48 @@
             }
             // Rain fades in or out over 2.5 s.
             rainFade = Mathf.MoveTowards(rainFade, raining ? 1f : 0f, dt * 0.4f);
+            UpdateLightning(dt, Time.unscaledDeltaTime);
             Apply();
+        }
+
+        // Strikes are spaced in weather time (dt). The flash itself runs in real time, so a changed
+        // time scale can neither speed up the flicker nor freeze the scene in mid-flash.
+        private void UpdateLightning(float dt, float realDt)
+        {
+            if (!lightning)
+            {
+                flash = 0f;
+                pulsesLeft = 0;
+                return;
+            }
+            // Fade first, so a flash started below is drawn at full strength for a frame.
+            flash = Mathf.MoveTowards(flash, 0f, realDt / FlashLength);
+            if (pulsesLeft > 0)
+            {
+                // A strike under way plays out even if the rain stops meanwhile.
+                pulseTimer -= realDt;
+                if (pulseTimer <= 0f)
+                {
+                    pulsesLeft--;
+                    Pulse(UnityEngine.Random.Range(0.4f, 0.8f));
+                }
+                return;
+            }
+            if (!raining || rainFade < StrikeRain)
+                return;
+            strikeTimer -= dt;
+            if (strikeTimer > 0f)
+                return;
+            strikeTimer = UnityEngine.Random.Range(StrikeGapMin, StrikeGapMax);
+            // The integer range excludes its upper end: 0, 1 or 2 pulses follow the main flash.
+            pulsesLeft = UnityEngine.Random.Range(0, 3);
+            Pulse(1f);
+        }
+
+        private void Pulse(float strength)
+        {
+            flash = Mathf.Max(flash, strength);
+            pulseTimer = UnityEngine.Random.Range(PulseGapMin, PulseGapMax);
         }
 
         private void Apply()
@@ -123,9 +184,14 @@
             Color sc = day > 0.5f ? Color.Lerp(dusk, noon, (day - 0.5f) * 2f) : Color.Lerp(moon, dusk, day * 2f);
             // Full rain dims sun and ambient light by 45%.
             float wxLight = 1f - rainFade * 0.45f;
-            sun.color = sc;
-            sun.intensity = Mathf.Lerp(0.28f, 1.25f, day) * wxLight;
-            RenderSettings.ambientLight = Color.Lerp(new Color(0.12f, 0.15f, 0.26f), new Color(0.55f, 0.58f, 0.62f), day) * wxLight;
+            // Lightning stands out against a dark sky; full daylight leaves 35% of it.
+            Color bolt = new Color(0.8f, 0.87f, 1f);
+            float glow = flash * Mathf.Lerp(1f, 0.35f, day);
+            sun.color = Color.Lerp(sc, bolt, glow);
+            // The flash is added after the rain dimming, which must not weaken it.
+            sun.intensity = Mathf.Lerp(0.28f, 1.25f, day) * wxLight + glow * 0.9f;
+            Color ambient = Color.Lerp(new Color(0.12f, 0.15f, 0.26f), new Color(0.55f, 0.58f, 0.62f), day) * wxLight;
+            RenderSettings.ambientLight = Color.Lerp(ambient, bolt, glow * 0.6f);
 
             GameManager g = GameManager.I;
             if (g != null && g.cam != null)
@@ -135,8 +201,10 @@
                 RenderSettings.fogStartDistance = 180f + dist * 1.2f;
                 RenderSettings.fogEndDistance = 900f + dist * 4f;
             }
-            RenderSettings.fogColor = Color.Lerp(new Color(0.05f, 0.07f, 0.13f),
-                                                 Color.Lerp(new Color(0.65f, 0.75f, 0.88f), new Color(0.55f, 0.58f, 0.62f), rainFade), day);
+            Color fog = Color.Lerp(new Color(0.05f, 0.07f, 0.13f),
+                                   Color.Lerp(new Color(0.65f, 0.75f, 0.88f), new Color(0.55f, 0.58f, 0.62f), rainFade), day);
+            // The horizon lights up with the strike, a little less than the ambient light.
+            RenderSettings.fogColor = Color.Lerp(fog, bolt, glow * 0.5f);
             // Night is scaled by 1.6, so night visuals reach full strength while some daylight
             // remains.
             Visuals.SetNight(Mathf.Clamp01(night * 1.6f));
